The privacy dialog's popup bookkeeping is written out by hand in four places. Opening the dialog sets `g.gdata.haspopup` to true. The accept/withdraw button, the close button, the dialog's close handler and the withdraw routine each clear it and toggle the modal themselves. On the withdraw path it is even cleared twice.

If any one of these copies drifts, for example by toggling without clearing the flag, the app keeps believing a popup is open. Opening and closing the privacy dialog should each happen in exactly one place. What users see and the order of the server calls stay exactly as they are.

Today the footer's 隐私政策 button carries an inline lambda that sets `g.gdata.haspopup` to true and calls `privacy.Show()`. Every way out of the dialog repeats the reverse by hand.

The first footer button of the modal clears `haspopup` and then, when the policy is not yet accepted, sets `g.me.隐私政策` and awaits `privacy.Toggle()`. Otherwise it calls `cancelprivacy`, and that routine starts by clearing `haspopup` and awaiting `privacy.Toggle()` again. The second footer button clears `haspopup` and awaits `Toggle`. `privacyclosed`, the dialog's OnClose handler, clears `haspopup` and calls `Toggle` without awaiting it.

That is one pair of statements copied four times and one statement copied once more, with the withdraw path clearing the flag twice. The pairing only works because every copy is remembered.

I want one method that lowers `haspopup` and awaits the toggle, and one that raises it and shows the modal. The close button then passes that closing method straight to `EventCallback.Factory.Create<MouseEventArgs>`, the same way `changepwd` or `getcode` are passed elsewhere. The footer button gets the opening method in the same way `OpenDrawer` is passed. The accept branch calls the closing method after setting the flag. `cancelprivacy` replaces its first two statements with one await of it. The comment that used to sit in the footer lambda, which described who clears the flag, moves to the new methods where it stays true.

The accept/withdraw button keeps its click-time check of `g.me.隐私政策`. I considered choosing between `cancelprivacy` and an accept method when the render tree is built, since the Text attribute already branches on the same flag there. That would move the decision from click time to render time. It would only be equivalent as long as every change of the flag is followed by a re-render of this component, and this refactor should not depend on that.

Inside the lambda, the only reordering is that `haspopup` is now cleared after `g.me.隐私政策` is set rather than before. Both are plain synchronous assignments with nothing in between that could observe them, so nothing notices. On the withdraw path, `haspopup` is cleared once instead of twice, which has the same effect.

`privacyclosed` needs care. It currently starts `Toggle` and returns `Task.CompletedTask` without waiting for it. Returning the toggle's task to the modal would change when OnClose is considered finished, and that is more than a refactor should do. So it discards the task from the closing method and still returns `Task.CompletedTask`.

`haspopup` is still cleared synchronously before the toggle starts, so the flag is lowered as early as before. The one nuance is that a synchronous failure inside `Toggle` would now land in the discarded task instead of escaping the handler. By the time the dialog closes, the reference capture has set `privacy`, so I do not expect that to arise.

The opening method stays a void method that calls `privacy.Show()` exactly as the lambda did. I am not changing whether Show's result is awaited.

Two examples show the effect. When the policy is not accepted and the user presses 同意隐私政策, the current lines leave `haspopup` false, `隐私政策` true and the modal toggled. The new lines leave the same three outcomes, reached through the closing method. When the policy is accepted and the user presses 不同意隐私政策, the current lines clear `haspopup` in the lambda and again in `cancelprivacy`, toggle, call `put` with "deleteme" and then invoke `closeapp`. The new lines clear it once inside the toggle step, and the toggle, "deleteme" and `closeapp` order stays as it was, so the account is still deleted only after the modal is closed.

No caller outside the component is affected. The component is still registered and found under its own type, and nothing public changes.

A test should open the dialog and assert that `haspopup` is true. It should then take each of the four exits in turn: accept, plain close, withdraw, and the OnClose route. After each exit it should assert that `haspopup` is false and that the modal was toggled. For withdraw it should also assert that "deleteme" is sent before `closeapp` runs.

@@ -193,13 +193,7 @@
                 footer.OpenComponent<Button>(77);
                 footer.AddAttribute(78, "IsBlock", true);
                 footer.AddAttribute(79, "Color", Color.Info);
-                footer.AddAttribute(80, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                {
-                    // haspopup is set to true before the modal is shown. Every modal button and
-                    // privacyclosed set it back to false.
-                    g.gdata.haspopup = true;
-                    privacy.Show();
-                }));
+                footer.AddAttribute(80, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, openprivacy));
                 footer.AddAttribute(81, "IsOutline", true);
                 footer.AddAttribute(82, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(83, "隐私政策")));
                 footer.CloseComponent();
@@ -302,13 +296,13 @@
                     buttons.AddAttribute(140, "Text", g.me.隐私政策 ? "不同意隐私政策" : "同意隐私政策");
                     buttons.AddAttribute(141, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
                     {
-                        g.gdata.haspopup = false;
                         if (!g.me.隐私政策)
                         {
                             g.me.隐私政策 = true;
-                            await privacy.Toggle();
+                            await closeprivacy();
                             return;
                         }
+                        // cancelprivacy closes the modal itself before deleting the account.
                         await cancelprivacy();
                     }));
                     buttons.CloseComponent();
@@ -316,13 +310,9 @@
                     buttons.OpenComponent<Button>(143);
                     buttons.AddAttribute(144, "IsOutline", true);
                     buttons.AddAttribute(145, "IsAsync", true);
-                    buttons.AddAttribute(146, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-                    {
-                        g.gdata.haspopup = false;
-                        // This button only closes the modal. 隐私政策 keeps its value, so "不同意" leaves
-                        // an unaccepted policy unaccepted.
-                        await privacy.Toggle();
-                    }));
+                    // This button only closes the modal. 隐私政策 keeps its value, so "不同意" leaves
+                    // an unaccepted policy unaccepted.
+                    buttons.AddAttribute(146, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, closeprivacy));
                     buttons.AddAttribute(147, "Text", g.me.隐私政策 ? "关闭" : "不同意");
                     buttons.CloseComponent();
                 }));
@@ -346,9 +336,29 @@
         /// </summary>
         Task privacyclosed()
         {
+            // The toggle is started but not awaited, so OnClose completes at once as before.
+            _ = closeprivacy();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// haspopup is set to true before the modal is shown. closeprivacy is the only place that
+        /// sets it back to false.
+        /// </summary>
+        void openprivacy()
+        {
+            g.gdata.haspopup = true;
+            privacy.Show();
+        }
+
+        /// <summary>
+        /// Every route out of the privacy modal (both footer buttons, privacyclosed and
+        /// cancelprivacy) clears haspopup and toggles the modal through this method.
+        /// </summary>
+        async Task closeprivacy()
+        {
             g.gdata.haspopup = false;
-            privacy.Toggle();
-            return Task.CompletedTask;
+            await privacy.Toggle();
         }
         
         /// <summary>
@@ -631,8 +641,7 @@
         /// </summary>
         async Task cancelprivacy()
         {            
-            g.gdata.haspopup = false;
-            await privacy.Toggle();
+            await closeprivacy();
             // The int result of "deleteme" is not checked before closeapp runs.
             g.put<int>("deleteme", null);
             g.gdata.closeapp?.Invoke();
